Animated swaps don't claim the chips they move. While one swap is still sliding, a second swap can start on the same chip, and an instant exchange can move it too. Explosions can push it at the same moment. Two motions then fight over one transform, and slot ownership can end up scrambled.

If a chip is destroyed mid-slide, the other chip is left stranded partway. The session is also asked about a chip that no longer exists.

Each chip should belong to at most one running swap until it has settled. Callers should be able to tell whether a swap was accepted.

Right now SwapTwoItem only starts a coroutine and returns nothing. The routine checks that both chips and their slots exist, raises session.animate, and slides both transforms over swapDuration in MoveTwo. It then exchanges the slots through SwapTwoItemNow and asks MakesLine whether to keep the swap or slide back. Nothing records that the two chips are busy during the roughly 0.15 seconds that slide takes. So the assistant has no notion of a chip being in a swap at all.

That gap shows up in three ways. First, a second SwapTwoItem can start on a chip that is already sliding. Take SwapTwoItem(x, y) followed a few frames later by SwapTwoItem(y, z). Both routines run and session.animate climbs to 2. Both MoveTwo loops write y's position every frame, so whichever loop runs last in a frame wins.

The second routine also captured its pa and pb from slot positions before the first exchange happened. After the first routine calls SwapTwoItemNow, y belongs to x's old slot, while the second routine is still lerping y toward z's slot. When the second exchange runs, it swaps whatever slots the chips own at that moment. That is not the layout the player saw when making the move.

Second, SwapTwoItemNow is public and does an instant exchange of any two chips. It also snaps their local positions to zero. Callers use it for shuffles and rearrangements, and nothing stops it from hitting a chip that an animated swap is halfway through moving. The running routine then carries on with stale endpoints.

Third, Explode adds to chip.impulse for every chip in range that has a slot and is not being destroyed. The file's header comment says Chip.Update then plays that motion out. A chip in mid-swap therefore gets pushed while MoveTwo is also setting its position every frame. For example, take a chip 1.5 units from the centre with radius 3 and force 5, and give it zero z offset. Today it receives 5 × (1 − 0.5) = 2.5 of outward impulse in the middle of its slide. That impulse is still pending after the swap settles.

There is also the case where a chip vanishes mid-slide. MoveTwo notices that with its `!a || !b` check and simply stops. The routine then goes on to call SwapTwoItemNow, which returns early because a chip is gone. Next it evaluates forceSwap || session.MakesLine(a) || session.MakesLine(b), asking the session about a destroyed chip. If that passes, it may even count a move. The surviving chip is left wherever the lerp stopped, partway between two slots.

The fix I want is a set of chips held by running animated swaps. SwapTwoItem becomes the gatekeeper. It rejects missing chips, chips without slots, a chip swapped with itself, and any chip already in the set. Otherwise it adds both chips and starts the routine. It returns true when it starts a swap and false when it refuses.

Changing the return type from void to bool keeps every existing call compiling, since all of them call it as a statement. This covers the input control, the booster and the session. Input code can use the result later to decide whether a drag was consumed. A public IsSwapping(Chip) lets other code ask the same question without reaching into the set.

The validity check moves out of the routine and into SwapTwoItem. The reason is that the lock has to be taken before the coroutine starts. StartCoroutine runs the routine synchronously up to its first yield, so nothing can change between the check and the routine's start. Refusing a == b is a small behaviour change. Today such a call would slide nothing and skip the exchange, but with forceSwap on it would still reach EventCounter and decrement movesCount. A chip cannot be both halves of one swap, so refusing it belongs to the same rule.

Because the routine itself needs to exchange locked chips, the exchange body becomes a private ExchangeSlots. The public SwapTwoItemNow then refuses chips that IsSwapping reports, and otherwise delegates. For the shuffle and rearrangement callers, which pass settled chips, nothing changes.

Releasing the lock has to happen on every way out of the routine, so I gather the ending into a FinishSwap helper. It sets any surviving chip that still has a slot back to zero local position, which puts it down on the slot it owns at that moment. It then removes both chips from the set and lowers session.animate.

After the first slide, the routine now checks whether either chip is gone. If one is, it calls FinishSwap and stops, without touching MakesLine or the move counters. In that case the survivor has not been exchanged, so zeroing its local position puts it home in its original slot. If a chip disappears during the slide back, the survivor already owns the other slot after the first exchange. ExchangeSlots returns early on the missing chip, and FinishSwap settles the survivor in the slot it owns. In the normal paths, zeroing local position again is harmless because ExchangeSlots has just done it.

Removing a destroyed chip from the set works because Unity objects hash by instance id, and two references to the same dead object still compare equal. The exception is a routine stopped from outside. StopAllCoroutines is called on the assistant from the session, probably when a level is torn down or rebuilt. Then FinishSwap never runs and the entries stay. To keep that from growing without bound, SwapTwoItem first drops entries whose chips have been destroyed. Chips that survive such a stop would stay locked, but the session probably rebuilds them in that situation. That still has to be checked against the session code.

Explode gets one more condition: a chip for which IsSwapping is true is skipped like a destroying one. In the example above, that chip now receives 0 instead of 2.5. Chips outside any swap get exactly the same push as before.

I have to mend two comments. The file header says Explode pushes every chip in range, and that is no longer true. The comment on session.animate says it is lowered at the routine's end, but it now drops in FinishSwap. MoveTwo gets a note that the routine settles whichever chip survives.

A test should pin down several things. A second SwapTwoItem sharing a chip with a running one returns false and leaves session.animate at 1. SwapTwoItemNow on a swapping chip leaves both slots untouched. An explosion during the slide adds no impulse to the sliding chips. Destroying one chip mid-slide leaves the other at zero local position with its original slot and session.animate back where it started. Finally, once a rejected swap's chips are released, the same pair can be swapped again.

@@ -3,9 +3,11 @@
  * slides both chips between their slots over swapDuration seconds. It then exchanges slot
  * ownership through SwapTwoItemNow and asks the session whether either chip now makes a line. If
  * neither does and forceSwap is off, the same slide and exchange run again to put them back.
- * Explode adds to the impulse of each chip in range, and Chip.Update then plays that motion out.
+ * Explode adds to the impulse of each chip in range that is not held by a running swap, and
+ * Chip.Update then plays that motion out.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnimationAssistant : MonoBehaviour
@@ -20,32 +22,59 @@
 
 	public float swapDuration = 0.15f;
 
+	// Chips held by a running animated swap, from the moment SwapTwoItem accepts them until their
+	// routine has set them down, so no second swap, instant exchange or explosion moves them.
+	readonly HashSet<Chip> swapping = new HashSet<Chip>();
+
 	protected virtual void Awake()
 	{
 		main = this;
 	}
 
+	// True while the chip takes part in an animated swap that has not settled yet.
+	public bool IsSwapping(Chip chip)
+	{
+		return chip && swapping.Contains(chip);
+	}
+
 	// Animated swap; a swap that makes no line goes back, unless forced. A kept swap is a move.
-	public void SwapTwoItem(Chip a, Chip b)
+	// Returns false and starts nothing if either chip is missing, has no slot, is the other chip,
+	// or already takes part in a swap that has not settled.
+	public bool SwapTwoItem(Chip a, Chip b)
 	{
+		if (!a || !b || a == b || !a.parentSlot || !b.parentSlot)
+		{
+			return false;
+		}
+		// Chips destroyed while their routine was stopped from outside would otherwise stay here.
+		swapping.RemoveWhere(chip => !chip);
+		if (swapping.Contains(a) || swapping.Contains(b))
+		{
+			return false;
+		}
+		swapping.Add(a);
+		swapping.Add(b);
 		StartCoroutine(SwapTwoItemRoutine(a, b));
+		return true;
 	}
 
 	IEnumerator SwapTwoItemRoutine(Chip a, Chip b)
 	{
-		if (!a || !b || !a.parentSlot || !b.parentSlot)
-		{
-			yield break;
-		}
 		SessionAssistant session = SessionAssistant.main;
-		// Raised for the whole routine and lowered at its end, so the session can tell that a swap
-		// animation is running.
+		// Raised for the whole routine and lowered in FinishSwap, so the session can tell that a
+		// swap animation is running.
 		session.animate++;
 		AudioAssistant.Shot("Swap");
 		yield return StartCoroutine(MoveTwo(a, b));
+		// A chip lost during the slide ends the swap: nothing is exchanged and no move is counted.
+		if (!a || !b)
+		{
+			FinishSwap(session, a, b);
+			yield break;
+		}
 		// The slide moves only transforms, so the slots are exchanged afterwards and MakesLine
 		// sees the new layout.
-		SwapTwoItemNow(a, b);
+		ExchangeSlots(a, b);
 		if (forceSwap || session.MakesLine(a) || session.MakesLine(b))
 		{
 			session.EventCounter();
@@ -58,8 +87,24 @@
 			// MoveTwo reads the slot positions again, and after the exchange each chip's slot is
 			// the other one, so the same call slides both chips home.
 			yield return StartCoroutine(MoveTwo(a, b));
-			SwapTwoItemNow(a, b);
+			ExchangeSlots(a, b);
 		}
+		FinishSwap(session, a, b);
+	}
+
+	// Ends a swap routine: a chip that is still alive is set down on the slot it owns now, both
+	// chips are released and the session's animate count drops again.
+	void FinishSwap(SessionAssistant session, Chip a, Chip b)
+	{
+		foreach (Chip chip in new Chip[] { a, b })
+		{
+			if (chip && chip.parentSlot)
+			{
+				chip.transform.localPosition = Vector3.zero;
+			}
+		}
+		swapping.Remove(a);
+		swapping.Remove(b);
 		session.animate--;
 	}
 
@@ -74,6 +119,7 @@
 			// frame. It reaches 1 on the ninth frame, and the clamp makes that last frame land
 			// exactly on the target.
 			t = Mathf.Min(1f, t + Time.deltaTime / swapDuration);
+			// The routine sets down whichever chip survives.
 			if (!a || !b)
 			{
 				yield break;
@@ -84,8 +130,18 @@
 		}
 	}
 
-	// Exchanges the slots of two chips at once.
+	// Exchanges the slots of two chips at once. Chips held by an animated swap are left alone,
+	// since their routine still has to slide and set them down.
 	public void SwapTwoItemNow(Chip a, Chip b)
+	{
+		if (IsSwapping(a) || IsSwapping(b))
+		{
+			return;
+		}
+		ExchangeSlots(a, b);
+	}
+
+	void ExchangeSlots(Chip a, Chip b)
 	{
 		if (!a || !b || a == b)
 		{
@@ -118,7 +174,8 @@
 		}
 		foreach (Chip chip in FindObjectsOfType<Chip>())
 		{
-			if (!chip.parentSlot || chip.destroing)
+			// A sliding chip is positioned by its swap, so a push would only fight it.
+			if (!chip.parentSlot || chip.destroing || IsSwapping(chip))
 			{
 				continue;
 			}
